The debug room scenario can run more than once at the same time, and it keeps running through the bulk room shortcuts. Pressing x+r while a scenario is already scheduled starts a second chain next to the first. With looping on, both chains then repeat forever.

Emptying or filling all rooms, or sending everyone to despawn, leaves any pending scenario step in place. About a minute later that step puts its own counts back into the rooms that were just cleared or filled.

Only one scenario should ever be active. Starting it again should restart it from the first step, and the bulk room actions should stop it.

Today startASmallScenario sets four rooms and calls Invoke("continueSmallScenarioA", timeBetweenCalls). That step sets five rooms and invokes continueSmallScenarioB. B zeroes all eight rooms, and when loopTestScenario is true it invokes startASmallScenario again. Nothing in the chain checks whether another chain is already pending. Unity's Invoke does not replace an earlier call to the same method; it queues another one.

The x+r branch in Update sets timeBetweenCalls to 60 and loopTestScenario to true, then calls startASmallScenario. Press it at t=0 and again at t=30. Under the present code, continueSmallScenarioA fires at t=60 and t=90, continueSmallScenarioB at t=120 and t=150, and startASmallScenario at t=180 and t=210. Two interleaved loops now run indefinitely. Room 1037 is set to 150 by one chain and to 100 by the other, thirty seconds apart, and is zeroed in between. The scenario's timing, which the comment in Update describes as fixed, stops meaning anything. Each further press adds another loop.

The second problem is the bulk actions. emptyAllRooms sets every room to zero through sb.SetActorsInRoom, but it does nothing about scheduled scenario steps. Press x+r at t=0 and x+e at t=30. At t=60, continueSmallScenarioA sets 1037 to 100 and 2029, 1024, 1021 and 1019 to 20 each, so the rooms the user just emptied fill up again. Even if the empty comes after step A, the loop restarts at t=180 and puts 150 actors into 1037.

fillAllRooms has the same problem in the other direction: step B later zeroes eight of the filled rooms. sendActorsToDespawns sends everyone in each room to a remove room. A pending step would then probably spawn actors into those rooms again, because SetActorsInRoom sets absolute counts.

The fix rests on the fact that Invoke is keyed by method name. MonoBehaviour has CancelInvoke(string) and IsInvoking(string) for exactly this. I will add one private helper that cancels the three scenario method names. It also logs a line when something was actually pending, so a user at the console can see that a scenario was stopped.

startASmallScenario calls this helper first, so a second start replaces the old chain instead of joining it. fillAllRooms, emptyAllRooms and sendActorsToDespawns call it before they touch any room. With the same presses as before, x+r at t=0 and t=30 gives a single chain: A at t=90, B at t=150 and a restart at t=210. x+r at t=0 followed by x+e at t=30 leaves the rooms empty, and nothing fires at t=60.

One alternative is the parameterless CancelInvoke(), which drops every pending invoke on this component. The class only uses Invoke for the scenario today, so it would work now. It would also silently swallow any timed call added later, so naming the three methods is the safer choice. Another alternative is a "running" flag that the steps check before acting. That needs more state, and cancelled invokes would still fire and then return. Cancelling removes them outright. Clearing loopTestScenario in the bulk actions is not enough either: a step already in the queue would still fire once.

One edge case is that startASmallScenario is itself the target of the looping Invoke from continueSmallScenarioB. When it runs that way, its own invoke has already been consumed, and no other step is pending for a single chain. The cancel at the top therefore does nothing and the loop continues as before. Another is that the helper leaves loopTestScenario untouched. After a bulk action nothing is scheduled, so the flag has no effect until the next start, which x+r sets to true anyway. The helper's names must match the strings passed to Invoke; I will say so in its comment, next to the existing warning about renaming.

Callers keep working as today. A test that sets timeBetweenCalls to 5 and calls startASmallScenario after emptyAllRooms still gets a fresh scenario with that delay. The only difference is that an older pending chain no longer runs alongside it. setActorsInRoom is left alone on purpose: it targets one room chosen by the user and is not a bulk reset. The doc comment on loopTestScenario claims the scenario repeats until the flag is cleared, which will no longer be the whole story. I will update it to say that restarting or a bulk room action also ends the current chain, and extend the x+r comment in Update in the same way.

A test should pin down three things. First, calling startASmallScenario twice leaves exactly one pending continueSmallScenarioA: after the cancel inside the second call, IsInvoking is true and a CancelInvoke of that name clears it completely. Second, after startASmallScenario followed by emptyAllRooms, IsInvoking is false for all three step names. Third, with a short timeBetweenCalls, room 1037 still holds zero actors after more than one interval has passed.

@@ -35,7 +35,8 @@
     public float timeBetweenCalls;
     /// <summary>
     /// When true, the last scenario step schedules the first one again, so the scenario repeats
-    /// until this is cleared.
+    /// until this is cleared. Starting the scenario again, filling or emptying all rooms and
+    /// sending actors to despawn also end the current chain, so only one scenario ever runs.
     /// </summary>
     public bool loopTestScenario;
 
@@ -58,7 +59,9 @@
             if (Input.GetKeyDown("r"))
             {
                 // Fixes the scenario timing: counts are set at t=0, changed at t=60, all eight
-                // rooms are emptied at t=120, and the cycle restarts at t=180.
+                // rooms are emptied at t=120, and the cycle restarts at t=180. Pressing x+r again
+                // while a scenario is pending restarts it from the first step instead of running
+                // a second chain next to it.
                 timeBetweenCalls = 60;
                 loopTestScenario = true;
                 startASmallScenario();
@@ -184,6 +187,8 @@
 
     public void sendActorsToDespawns()
     {
+        // A pending scenario step would put actors back into the rooms that are cleared here.
+        cancelSmallScenario();
         foreach (Room r in rm.firstFloorRooms)
         {
             // The floor number selects which floor's remove room RoomManager picks at random as
@@ -226,8 +231,28 @@
         }  
     }
 
+    /// <summary>
+    /// Cancels every scenario step still waiting on Invoke. The names must match the strings
+    /// passed to Invoke by the scenario steps, or a pending step survives the cancel.
+    /// </summary>
+    private void cancelSmallScenario()
+    {
+        if (IsInvoking("startASmallScenario") || IsInvoking("continueSmallScenarioA")
+            || IsInvoking("continueSmallScenarioB"))
+        {
+            Debug.Log("pending small scenario steps cancelled");
+        }
+        CancelInvoke("startASmallScenario");
+        CancelInvoke("continueSmallScenarioA");
+        CancelInvoke("continueSmallScenarioB");
+    }
+
     public void startASmallScenario()
     {
+        // Invoke queues a new call even when one is already pending, so steps left over from an
+        // earlier start are dropped first; otherwise two chains run side by side and, when
+        // looping, each of them keeps rescheduling itself.
+        cancelSmallScenario();
         Debug.Log("small scenario started");
         // SetActorsInRoom sets absolute counts, not increments: room 1037 goes to 150 here and to
         // 100 in the next step.
@@ -278,6 +303,9 @@
 
     public void fillAllRooms()
     {
+        // A running scenario would later set its rooms to its own counts or back to zero and
+        // undo the fill, so it is stopped first.
+        cancelSmallScenario();
         foreach (Room r in rm.firstFloorRooms)
         {
             // Uses the free seat count at the moment of the call. For example, a room with 30 free
@@ -292,6 +320,9 @@
    
     public void emptyAllRooms()
     {
+        // A pending scenario step would refill rooms after they were emptied, so it is stopped
+        // first.
+        cancelSmallScenario();
         foreach (Room r in rm.firstFloorRooms)
         {
             sb.SetActorsInRoom(0, r.name);
